A divisible curve can turn a fraction or a distance into a world point, but it cannot go the other way. A command holding a picked point therefore has no way to learn how far along the curve that point lies, for example to see which end of an open path the user clicked near. Let a resolved curve report the position nearest to a given world point, both as a normalized fraction and as a distance in drawing units, for every supported entity type. Everything callers get from curves today must stay the same.

A DivisibleCurve is built from three things: a length, a closed flag and a function from a fraction to a world point. PointAtDistance is a thin layer over that function, dividing by Length first. All of this runs one way, from a number to a point. Nothing stored in the object can answer where along the curve a given world point falls, because the constructor only receives the forward function.

The gap matters because the commands begin from an entity the user has hit. MeasureCommand lays its fractions out as multiples of the interval from fraction 0, and DivideCommand turns fractions into points and tangents. If either one wants to start from the end nearer the click, or show the distance at a click, it has to search the curve itself. That would put geometry in the commands that this class exists to keep out of them.

The cheapest approach is a generic search: sample PointAtFraction at many values of t and keep the closest. I don't want that. It needs a sample count that is too coarse for a long path and wasteful for a straight line, and a refinement step can settle in the wrong place on a path that folds back near itself. Each factory already knows its geometry and can give the inverse directly.

So I give the constructor a second function, from a point to a fraction, next to the forward one. It is a required parameter of a private constructor, so a factory that forgets it does not compile. I prefer that to a switch on the kind of curve inside the public method, since the object deliberately holds functions and not a type tag. Callers only go through TryResolve, so they do not notice the constructor's shape.

For a line the answer is the projection onto the segment, clamped to its ends. With start (0,0) and end (10,0), PointAtDistance(4) gives (4,0) today, and there is no member that takes (4,3) and returns anything. With the new function (4,3) projects to fraction 0.4 and distance 4, while (-5,2) clamps to 0. A line whose ends coincide has no direction, so the projection returns 0 there instead of dividing by zero.

For a circle the forward function uses the angle 2πt around the centre, so the inverse is the angle of the point divided by 2π, after NormalizeAngle brings it into a non-negative range. The radius drops out, which is right: points inside and outside on the same ray share a nearest point. The exact centre is equally far from everything; Atan2 of two zeros gives 0, so the result is fraction 0, which is a valid answer.

The arc needs more care, because its sweep is signed. I measure the point's angle from startAngle in the direction of travel, flipping the sign when the sweep is negative. Take radius 2 centred on the origin, startAngle 0 and sweep −3π/2. The point (0,-5) sits at −π/2, which becomes π/2 of travel out of 3π/2, so the fraction is 1/3. Feeding 1/3 to the present forward function gives (0,-2), directly between the centre and that point, so the two agree.

A point opposite the arc's gap projects onto no part of the arc, and the nearest spot is then one of the ends. Since both ends are on the same circle, the smaller angular gap also means the smaller distance, so comparing the travel past the end with the travel left to get back to the start is enough. On the same arc, a point at 60° is π/6 beyond the end and π/3 short of the start, so it yields 1; a point at 30° yields 0. This also absorbs rounding, where a point on Start might normalize to almost a full turn.

Sampled curves and polylines are both chains of segments with cached lengths and a total, so one helper can serve both. It projects the point onto every segment, keeps the closest hit and converts it to a cumulative length over the total. For vertices (0,0), (10,0), (10,10) and the point (12,5), the first segment gives a distance of about 5.39 and the second gives 2 at its middle, so the result is 15 of 20, or 0.75. For a sampled spline or ellipse this is nearest on the chords, which is also what the walk and the total are based on, so fractions round-trip consistently.

The helper takes a function that returns a vertex by index instead of a list. The polyline lambda works on verts directly, and I would have to check that its collection type converts to the read-only list the sampled path uses; an index function avoids the question and lets each caller wrap the index for the closing segment. A strict comparison means that when a path crosses itself, or a vertex belongs to two segments, the earliest position wins. Zero-length segments project to their start, as the line case does.

On closed curves fraction 1 and fraction 0 are the same point. Rounding can produce exactly 1 at the seam, for instance when a tiny negative angle normalizes to a full turn. The public method folds that to 0, so a closed curve always answers within [0,1), while an open curve can still answer 1 for its far end. The distance version multiplies by Length, mirroring the existing pair for points, and returns 0 for a zero-length line.

Tests should pin the values above, including both directions of arc and both sides of its gap. A round trip is also worth having for each entity type: take PointAtFraction(t) for some t away from crossings and seams, and expect t back within a tolerance. A closed polyline should be checked on its closing segment and at its first vertex, where the answer has to be 0. The forward functions keep their formulas, so the points and tangents the two commands receive do not move.

@@ -28,11 +28,19 @@
     /// <summary>Đường cong giả đóng (chu vi hoàn chỉnh); nếu đóng, <c>t</c> tự bọc quanh [0,1).</summary>
     public bool IsClosed { get; }
 
-    private DivisibleCurve(double length, bool isClosed, Func<double, Vec2> pointAtFraction)
+    /// <summary>
+    /// Inverse of the point function: maps any world point to the fraction of the nearest point
+    /// on the curve. Results lie in [0,1]; FractionNearest folds the seam of closed curves.
+    /// </summary>
+    private readonly Func<Vec2, double> _nearestFraction;
+
+    private DivisibleCurve(double length, bool isClosed, Func<double, Vec2> pointAtFraction,
+        Func<Vec2, double> nearestFraction)
     {
         Length = length;
         IsClosed = isClosed;
         _pointAtFraction = pointAtFraction;
+        _nearestFraction = nearestFraction;
     }
 
     /// <summary>Điểm tại tham số chuẩn hoá <paramref name="t"/> (bọc/kẹp theo <see cref="IsClosed"/>).</summary>
@@ -57,6 +65,21 @@
     /// <summary>Điểm tại khoảng cách tuyệt đối từ điểm đầu, đo theo độ dài cong thực.</summary>
     public Vec2 PointAtDistance(double distance)
         => PointAtFraction(Length > 1e-12 ? distance / Length : 0);
+
+    /// <summary>
+    /// Tham số chuẩn hoá của điểm trên đường gần <paramref name="point"/> nhất — chiều ngược
+    /// của <see cref="PointAtFraction"/>. Đường mở trả giá trị trong [0,1], đường đóng trong [0,1).
+    /// </summary>
+    public double FractionNearest(Vec2 point)
+    {
+        double t = _nearestFraction(point);
+        // On a closed curve 1 and 0 are the same point, so the seam is always reported as 0.
+        return IsClosed && t >= 1.0 ? 0.0 : t;
+    }
+
+    /// <summary>Như <see cref="FractionNearest"/>, trả khoảng cách từ điểm đầu theo độ dài cong.</summary>
+    public double DistanceNearest(Vec2 point)
+        => FractionNearest(point) * Length;
 
     /// <summary>
     /// Tiếp tuyến bản vẽ (đơn vị, đồng góc nhìn màn hình 2D) tại tham số <paramref name="t"/> —
@@ -153,7 +176,8 @@
     {
         double length = Vec2.Distance(start, end);
         // For a line, t is already proportional to arc length, so no sampling is needed.
-        return new DivisibleCurve(length, isClosed: false, t => start + (end - start) * t);
+        return new DivisibleCurve(length, isClosed: false, t => start + (end - start) * t,
+            p => ProjectOntoSegment(start, end, p));
     }
 
     private static DivisibleCurve FromCircle(Vec2 center, double radius)
@@ -162,7 +186,8 @@
         // Starts at angle 0 (the +X side of the centre) and runs counter-clockwise, so distance 0
         // lies to the right of the centre.
         return new DivisibleCurve(length, isClosed: true,
-            t => center + new Vec2(radius * Math.Cos(2 * Math.PI * t), radius * Math.Sin(2 * Math.PI * t)));
+            t => center + new Vec2(radius * Math.Cos(2 * Math.PI * t), radius * Math.Sin(2 * Math.PI * t)),
+            p => NormalizeAngle(Math.Atan2(p.Y - center.Y, p.X - center.X)) / (2 * Math.PI));
     }
 
     /// <summary>
@@ -198,7 +223,19 @@
         curve = new DivisibleCurve(length, isClosed: false,
             t => center + new Vec2(
                 radius * Math.Cos(startAngle + sweep * t),
-                radius * Math.Sin(startAngle + sweep * t)));
+                radius * Math.Sin(startAngle + sweep * t)),
+            p =>
+            {
+                // Measured from Start in the direction of travel, so a clockwise arc flips the
+                // sign.
+                double angle = Math.Atan2(p.Y - center.Y, p.X - center.X) - startAngle;
+                double travelled = NormalizeAngle(sweep < 0 ? -angle : angle);
+                double span = Math.Abs(sweep);
+                if (travelled <= span) return travelled / span;
+
+                // Opposite the gap the nearest point is an end: the one with the smaller angle.
+                return travelled - span < 2 * Math.PI - travelled ? 1.0 : 0.0;
+            });
         return true;
     }
 
@@ -232,7 +269,46 @@
         // All samples coinciding would make Length 0, so no curve is built.
         if (total < 1e-9) return null;
         return new DivisibleCurve(total, isClosed,
-            t => WalkPolyline(pts, segLengths, segCount, total, t));
+            t => WalkPolyline(pts, segLengths, segCount, total, t),
+            p => NearestOnSegments(i => pts[i % pts.Count], segLengths, total, p));
+    }
+
+    /// <summary>
+    /// Fraction of the point nearest to <paramref name="p"/> on a chain of segments, where
+    /// segment i runs from vertexAt(i) to vertexAt(i + 1).
+    /// </summary>
+    private static double NearestOnSegments(Func<int, Vec2> vertexAt, double[] segLengths, double total, Vec2 p)
+    {
+        double bestDistance = double.MaxValue;
+        double bestAt = 0;
+        double cum = 0;
+        for (int i = 0; i < segLengths.Length; i++)
+        {
+            var a = vertexAt(i);
+            var b = vertexAt(i + 1);
+            double local = ProjectOntoSegment(a, b, p);
+            double distance = Vec2.Distance(p, a + (b - a) * local);
+            // Strict comparison: where the chain crosses itself, the earliest position wins.
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestAt = cum + segLengths[i] * local;
+            }
+
+            cum += segLengths[i];
+        }
+
+        return Math.Clamp(bestAt / total, 0.0, 1.0);
+    }
+
+    /// <summary>Position in [0,1] along a→b of the point nearest to <paramref name="p"/>.</summary>
+    private static double ProjectOntoSegment(Vec2 a, Vec2 b, Vec2 p)
+    {
+        var d = b - a;
+        double lengthSquared = d.X * d.X + d.Y * d.Y;
+        // A zero-length segment has no direction; its start stands for the whole segment.
+        if (lengthSquared < 1e-24) return 0;
+        return Math.Clamp(((p.X - a.X) * d.X + (p.Y - a.Y) * d.Y) / lengthSquared, 0.0, 1.0);
     }
 
     private static Vec2 WalkPolyline(IReadOnlyList<Vec2> pts, double[] segLengths, int segCount, double total, double t)
@@ -307,7 +383,9 @@
             }
 
             return verts[0];
-        });
+        },
+        // Reads the same live vertices, weighted by the same cached lengths.
+        p => NearestOnSegments(i => verts[i % verts.Count], segLengths, total, p));
         return true;
     }
 }
